The MySQL connection control repeats itself in ways that make it easy to break. The Test Connection handler checks each of the four fields with its own copied block. The same five-argument connection is built by hand in both button handlers. The saved-connection path is spelled out three times, and each language text is read with the same long expression. The constructor also checks for the folder and then for the file inside it, which is one check more than it needs. I want this simplified so that each rule is written once, with no change in what users see.

The Test Connection handler opens with four nearly identical blocks. Each one compares a text box with the empty string, shows a message, focuses the box and returns. Three of them store the dialog result in a local called result that is never read, and the port block does not. The only differences between the blocks are the box and the message. A fifth field, or a change to how an empty field is reported, would mean touching every copy and keeping them in step by hand.

Both button handlers build a mysqldbconn from the server, port, user ID and password fields. The only argument that differs is the database name: the test uses "mysql" and Convert uses the schema picked in _cboDatabaseName. If the argument order or a field ever changes, both calls have to be updated together. A small method that takes the database name and reads the other four values from the fields removes that risk.

The saved record's location, _savePath + "conn.dat", appears three times: in the File.Exists check, in the File.ReadAllText call and in the File.WriteAllText call after a successful test. I want one read-only ConnFilePath property next to _savePath so the read and the write cannot drift apart. I am keeping it as a computed property rather than a field, because a field initializer cannot refer to another instance field. The file name and folder stay exactly as they are, so records saved today are still found. The encryption argument in the read and write calls stays untouched in both places.

The constructor wraps the file check inside Directory.Exists(_savePath). File.Exists already returns false when any folder on the path is missing, so the outer check adds a level of nesting and nothing else. If DBAccounts is absent, the old code fails the directory check and the new code fails the file check, and in both cases the designer defaults remain. If the folder exists but conn.dat does not, both versions skip the block. The try and the empty catch stay around the read, so a damaged file is still silently ignored. The comment about the password never being restored stays true.

In XlanguageLoad, six assignments each repeat node.Attributes[...].Value.ToString(). I am routing them through ReadPopupText(node, name), which does exactly that. A missing attribute still produces null, and reading Value still throws out of the constructor, so the existing comment above those lines stays accurate. The server message key is looked up through Lookup.StringResources.GetString(42082), and I pass that call through unchanged as the name.

For the validation I am adding IsFieldMissing(box, message). It returns false when the text is not empty. Otherwise it shows the message, focuses the box and returns true. The handler chains the four calls with ||, so short-circuiting keeps the order of server, port, user, then password, and stops at the first empty field. The comment above the checks already describes this and stays correct. I considered an array of box and message pairs with a loop, but the four fields are fixed and the chained condition reads more directly. It also keeps each pairing of box and message visible where the order matters.

Take two inputs. With the server box empty, the current code shows _strErrServer, focuses _txtServerName and returns. Under the new lines, the first IsFieldMissing call does the same and returns true, and the other three calls never run. With server, port and user filled but the password empty, the current code passes three checks and then shows _strErrPassword and focuses the password box. Under the new lines, the first three calls return false and the fourth shows that same message. In both cases _btnConvert.Enabled has already been set to false above the checks, so Convert stays disabled exactly as before.

Dropping the unused DialogResult locals changes nothing, because MessageBox.Show is still called and its result was never read. The handler still creates the connection before the try block, so the catch can still call Close on it. In Convert, the connection is still created after line is set to -1, and before the try that opens it. The schema check, the statement loop and the highlighting path are untouched.

The Enter key path in the password box calls the test handler directly with null event args. That still works, because neither the handler nor the new helpers read the args. The public surface stays the same: the control is still created with the parameterless constructor, and SetProject and SetSqlStatements keep their signatures. No caller notices any difference.

A test should cover several things. Clicking Test Connection with each single field empty should show exactly one message, the one for the first empty field in order, and focus that field. A connection test that succeeds should write conn.dat to the same path that a new instance of the control reads back on construction. Constructing the control when DBAccounts is missing should leave the designer defaults in place. The mysqldbconn arguments for both buttons should match the field values, with "mysql" and the chosen schema as the database.

@@ -57,6 +57,13 @@
         /// connection test succeeds.
         /// </summary>
         private string _savePath = Application.StartupPath + Path.DirectorySeparatorChar + "DBAccounts" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Full path of the saved connection record inside _savePath.
+        /// </summary>
+        private string ConnFilePath
+        {
+            get { return _savePath + "conn.dat"; }
+        }
         private XmlDocument _xmldoc = new XmlDocument();
         private string _languagepath = Application.StartupPath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "Language.xml";
         /// <summary>
@@ -79,22 +86,20 @@
             // InitializeComponent creates.
             this.XlanguageLoad();
 
-            if (Directory.Exists(_savePath))
-            {
-                if (File.Exists(_savePath + "conn.dat"))
+            // File.Exists is also false when the DBAccounts folder is missing.
+            if (File.Exists(ConnFilePath))
+            {
+                // Any failure to read, decrypt or parse conn.dat is swallowed, leaving the
+                // designer defaults in the fields. The password is never restored because it
+                // is not saved.
+                try
                 {
-                    // Any failure to read, decrypt or parse conn.dat is swallowed, leaving the
-                    // designer defaults in the fields. The password is never restored because it
-                    // is not saved.
-                    try
-                    {
-                        DBConnectionInfo connInfo = JsonConvert.DeserializeObject<DBConnectionInfo>(CAES.decryptFromBase64ToString(File.ReadAllText(_savePath + "conn.dat"), "<ENCRYPTION_KEY>"));
-                        _txtServerName.Text = connInfo.Host;
-                        _txtPortNumber.Text = connInfo.Port;
-                        _txtUserID.Text = connInfo.UserID;
-                    }
-                    catch { }
+                    DBConnectionInfo connInfo = JsonConvert.DeserializeObject<DBConnectionInfo>(CAES.decryptFromBase64ToString(File.ReadAllText(ConnFilePath), "<ENCRYPTION_KEY>"));
+                    _txtServerName.Text = connInfo.Host;
+                    _txtPortNumber.Text = connInfo.Port;
+                    _txtUserID.Text = connInfo.UserID;
                 }
+                catch { }
             }
         }
 
@@ -120,14 +125,22 @@
 
                 // Each named attribute must exist on the popup node; a missing one yields null,
                 // and reading its Value throws out of the constructor.
-                _strConnectSuccess = node.Attributes["MySql_ConnectSuccess"].Value.ToString();
-                _strErrDrop = node.Attributes["MySql_ErrDbType"].Value.ToString();
-                _strErrServer = node.Attributes[Lookup.StringResources.GetString(42082)].Value.ToString();
-                _strErrPort = node.Attributes["MySql_ErrPortnumber"].Value.ToString();
-                _strErrUserID = node.Attributes["MySql_ErrUserID"].Value.ToString();
-                _strErrPassword = node.Attributes["MySql_ErrPassword"].Value.ToString();
-            }
-
+                _strConnectSuccess = ReadPopupText(node, "MySql_ConnectSuccess");
+                _strErrDrop = ReadPopupText(node, "MySql_ErrDbType");
+                _strErrServer = ReadPopupText(node, Lookup.StringResources.GetString(42082));
+                _strErrPort = ReadPopupText(node, "MySql_ErrPortnumber");
+                _strErrUserID = ReadPopupText(node, "MySql_ErrUserID");
+                _strErrPassword = ReadPopupText(node, "MySql_ErrPassword");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one named attribute of the popup node. A missing attribute still throws.
+        /// </summary>
+        private static string ReadPopupText(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value.ToString();
         }
 
         #endregion Constructor
@@ -165,34 +178,15 @@
         
             // Fields are checked in order: server, port, user, then password. The first empty one
             // shows its message, gets focus, and stops the test.
-            if (_txtServerName.Text == "")
-            {
-                DialogResult result = MessageBox.Show(_strErrServer);
-                _txtServerName.Focus();
+            if (IsFieldMissing(_txtServerName, _strErrServer)
+                || IsFieldMissing(_txtPortNumber, _strErrPort)
+                || IsFieldMissing(_txtUserID, _strErrUserID)
+                || IsFieldMissing(_txtPassword, _strErrPassword))
                 return;
-            }
-            if (_txtPortNumber.Text == "")
-            {
-                MessageBox.Show(_strErrPort);
-                _txtPortNumber.Focus();
-                return;
-            }
-            if (_txtUserID.Text == "")
-            {
-                DialogResult result = MessageBox.Show(_strErrUserID);
-                _txtUserID.Focus();
-                return;
-            }
-            if (_txtPassword.Text == "")
-            {
-                DialogResult result = MessageBox.Show(_strErrPassword);
-                _txtPassword.Focus();
-                return;
-            }
 
             // Connects to the built-in "mysql" database because no schema has been chosen yet. The
             // query returns every schema name on the server.
-            mysqldbconn mysql1 = new mysqldbconn(_txtServerName.Text, _txtPortNumber.Text, "mysql", _txtUserID.Text, _txtPassword.Text);
+            mysqldbconn mysql1 = CreateConnection("mysql");
             try
             {
                 mysql1.open();
@@ -217,7 +211,7 @@
                 // constructor fills back in.
                 string content = CAES.encryptFromStringToBse64(conninfo, "<ENCRYPTION_KEY>");
                 Directory.CreateDirectory(_savePath);
-                File.WriteAllText(_savePath + "conn.dat", content);
+                File.WriteAllText(ConnFilePath, content);
             }
             catch (Exception ex) 
             {
@@ -253,7 +247,7 @@
             // Counts statements started, from -1. If open fails, it stays -1 and nothing is
             // highlighted. If the third statement fails, it is 2 and _sqls[2] is highlighted.
             int line = -1;
-            mysqldbconn mysql1 = new mysqldbconn(_txtServerName.Text, _txtPortNumber.Text, _cboDatabaseName.Text, _txtUserID.Text, _txtPassword.Text);
+            mysqldbconn mysql1 = CreateConnection(_cboDatabaseName.Text);
 
             // Statements run one by one on a single connection. This method does not undo
             // statements that ran before a failure.
@@ -320,6 +314,28 @@
                 DialogResult msg1 = MessageBox.Show(ex.Message + s);
             }
         }
+        /// <summary>
+        /// When the box is empty, shows the message, focuses the box and returns true so the
+        /// caller can stop.
+        /// </summary>
+        private bool IsFieldMissing(TextEdit box, string message)
+        {
+            if (box.Text != "")
+                return false;
+            MessageBox.Show(message);
+            box.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds, without opening, a connection to the given database from the server, port,
+        /// user ID and password fields.
+        /// </summary>
+        private mysqldbconn CreateConnection(string database)
+        {
+            return new mysqldbconn(_txtServerName.Text, _txtPortNumber.Text, database, _txtUserID.Text, _txtPassword.Text);
+        }
+
         /// <summary>
         /// Enter in the password box runs the same handler as the Test Connection button. It passes
         /// null event args, which that handler never reads.
